The XML client can only send one message per round trip. SendRequest wraps a single request in the FbiXml envelope and then looks only at the first message of the reply. The envelope can carry several messages each way, though. Callers that need a handful of related lookups pay one full exchange over the shared connection for each one, and cannot see the rest of a reply.

Please add a way to send several requests in one document. It should return every reply message in order, both untyped and converted to a requested type. The overall status of the last reply should also be readable after any call, so a batch that comes back empty can be told apart from a failure.

Today every outgoing message goes through sendManagedRequest(object request). It builds one FbiXml, attaches a Ticket with the stored ticket_key and user_id, and creates an FbiMsgsRq. It calls r.Items.Add(request) exactly once and hands the document to sendFbiXml. So the Items collection of FbiMsgsRq can hold several messages, but the client only ever puts one into it. On the way back, SendRequest calls FirstOrDefault on resp.FbiMsgsRs.Items and ignores anything after the first element. The envelope supports batching on both sides, and the public surface exposes none of it.

The cost is easy to see in this class. There is one FishbowlTCPConnection, opened in the constructor and reused until Dispose. Every SendRequest is a full serialize, send, wait, deserialize cycle on it. Three related queries mean three documents and three waits, although the document format would carry all three at once. Any extra messages the server puts into a reply are simply dropped.

The second gap is status. Login checks FbiMsgsRs.statusCode against "1000" and throws otherwise. SendRequest never looks at the status at all: an empty reply or one of the wrong type just gives default(T). For a single request that is a deliberate, documented choice, and I keep it. For a batch, though, an empty result array would be ambiguous. It could mean the server answered with no messages, or it could mean the whole document was rejected. So I want the top-level statusCode and statusMessage of the most recent reply to be readable. I add two public read-only properties, last_status_code and last_status_message, with private setters in the same style as login_data, xml_sent and xml_received. sendFbiXml fills them right after deserializing. That way they reflect every exchange, Login included, and no call path can forget to update them. If a reply has no FbiMsgsRs, both become null, via the null-conditional operator the file already uses.

The batching itself takes two public overloads. SendRequests(params object[] requests) returns object[] with every reply message in the order the server wrote them. SendRequests<T>(params object[] requests) returns T[] position by position. I considered making the typed overload filter with OfType<T>, but that loses the link between a result and its position in the reply. When a batch mixes a lookup that succeeded with one that came back as something else, the caller would not know which slot is which. Keeping the length equal to the reply and putting default(T) where a message has another type mirrors exactly what SendRequest does for its single first message. The two APIs then behave the same way on a mismatch.

To keep that rule in one place, I move the conversion logic out of SendRequest into a private static helper, convertResponse<T>(object rs). It holds the same three steps as today: the is T check returning default(T), the Convert.ChangeType attempt, and the swallowed InvalidCastException falling through to default(T). I keep the empty catch(InvalidCastException ex) block as it stands, because its behaviour is part of what callers get today. SendRequest still calls FirstOrDefault on the reply items and then returns convertResponse<T>(rs), so its results are unchanged. Its comment about empty replies and mismatched types stays true, since the rule it describes now lives in the helper it calls.

On the sending side, sendManagedRequest becomes a thin wrapper. It calls a new sendManagedRequests(IEnumerable<object> requests) with a one-element array. The new method builds the same envelope and ticket, then adds each request to r.Items in the order given. A single request therefore produces exactly the document it produces now. The serialization, the namespace rewriting of the root element, the payload events and xml_sent and xml_received are all untouched, so nothing about the wire format changes. Login keeps going through sendManagedRequest and is unaffected. IEnumerable<object> needs System.Collections.Generic, which the file does not import yet, so I add it next to the existing using lines.

Reading the reply for a batch goes through a small private static helper, replyItems. It returns an empty array when FbiMsgsRs or its Items is null, and otherwise Items.Cast<object>().ToArray(). I use Cast<object>() because I only know that Items is enumerable and indexable, since both FirstOrDefault and Items[0] are used on it. Cast works whether it is declared as an object array or as a list. System.Linq is already imported. The null handling belongs here and not in SendRequest, because SendRequest never null-checked FbiMsgsRs and I do not want to change what it throws on a malformed reply.

Input checks in the untyped overload are kept to what the batch needs. A null or empty requests array would send an FbiMsgsRq with no messages, which has no sensible meaning, so it raises an ArgumentException naming the parameter. A null element would only fail later inside XmlSerializer with a less helpful message, so it gets its own ArgumentException up front. The typed overload delegates to the untyped one, so both checks apply to it too.

One detail of overload resolution needs care. Inside SendRequests<T>, the call SendRequests(requests) must reach the non-generic method. It does, because the type parameter of the generic overload cannot be inferred from an object[] argument, which leaves only the non-generic candidate. Callers writing client.SendRequests(a, b) likewise get the object[] version, and client.SendRequests<SomeRsType>(a, b) gets the typed one.

Take two request objects A and B. Under the present code, a caller writes SendRequest<ARs>(A) and then SendRequest<BRs>(B). That is two FbiXml documents, each with a one-element FbiMsgsRq, and two waits on the connection. Under the new code, SendRequests(A, B) serializes one document whose FbiMsgsRq holds A then B. If the reply carries an ARs and a BRs, the caller gets an object[] of length 2 in that order. SendRequests<ARs>(A, B) on the same reply gives an ARs array of length 2: the ARs instance at index 0 and null at index 1.

Now consider a rejected batch. Suppose the reply has statusCode other than "1000" and no messages. SendRequests returns an empty array, and last_status_code and last_status_message hold the server's code and text, so the caller can tell this apart from a genuinely empty answer. After a successful Login, last_status_code is "1000". A failed Login still throws exactly as before, and the properties show the failing code as well.

The result length follows the reply, not the request count. If the server answers fewer messages than were sent, the array is shorter, and I document that the order is the server's. The typed overload's comment explains the default(T) behaviour. The file header, which currently says SendRequest returns the reply's first message, gets a sentence about batches so it no longer describes the client as single-message only.

Tests should pin several things. A single SendRequest still sends one message and returns the same typed result as before. SendRequests with two requests serializes both into one document, which xml_sent makes easy to assert. The typed overload keeps positions and fills mismatches with default. An empty or null argument throws ArgumentException. last_status_code reflects the most recent reply, including after Login. The existing login tests, including GetTicket returning the stored key and login_data being a LoginRsType, must keep passing unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sends Fishbowl requests as XML over one FishbowlTCPConnection that is opened in the constructor
- * and kept until Dispose. Each request is wrapped in an FbiXml document with the ticket key and
- * user id from the last successful Login, serialized with XmlSerializer and sent; the reply is
- * deserialized back into FbiXml. SendRequest then returns the reply's first message when it has
- * the requested type.
+ * and kept until Dispose. Each call wraps one or more requests in an FbiXml document with the
+ * ticket key and user id from the last successful Login, serialized with XmlSerializer and sent;
+ * the reply is deserialized back into FbiXml. SendRequest then returns the reply's first message
+ * when it has the requested type; SendRequests sends several requests in one document and returns
+ * every message of the reply in the order the server wrote them. The overall status of the most
+ * recent reply is kept in last_status_code and last_status_message.
  */
 using System;
 using CALDERIX.Fishbowl.Client.Common;
@@ -16,6 +18,7 @@
 using System.Xml;
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 
 namespace CALDERIX.Fishbowl.Client.Clients
 {
@@ -31,6 +34,16 @@
 
         public string xml_sent { get; private set; }
         public string xml_received { get; private set; }
+
+        /// <summary>
+        /// Status code of the most recent reply, or null when the reply carried no FbiMsgsRs.
+        /// </summary>
+        public string last_status_code { get; private set; }
+
+        /// <summary>
+        /// Status message of the most recent reply, or null when the reply carried no FbiMsgsRs.
+        /// </summary>
+        public string last_status_message { get; private set; }
 
         public event EventHandler<PayloadEvent> OnPayloadEvent;
 
@@ -81,21 +94,47 @@
 
             // An empty reply, or one whose first message is of another type, gives default(T)
             // instead of an error.
-            if (!(rs is T))
-            {
-                return default(T);
-            }
-
-            try
-            {
-                return (T)Convert.ChangeType(rs, typeof(T));
-            }
-            catch(InvalidCastException ex)
-            {
-
-            }
-
-            return default(T);
+            return convertResponse<T>(rs);
+        }
+
+        /// <summary>
+        /// Sends all requests in one FbiXml document and returns every message of the reply in the
+        /// order the server wrote them. A reply without messages gives an empty array; the overall
+        /// status of the reply is kept in last_status_code and last_status_message.
+        /// </summary>
+        public object[] SendRequests(params object[] requests)
+        {
+            if (requests == null || requests.Length == 0)
+            {
+                throw new ArgumentException("At least one request is required", nameof(requests));
+            }
+
+            if (requests.Any(r => r == null))
+            {
+                throw new ArgumentException("A request in the batch is null", nameof(requests));
+            }
+
+            var resp = sendManagedRequests(requests);
+
+            return replyItems(resp);
+        }
+
+        /// <summary>
+        /// Sends all requests in one FbiXml document and returns the reply messages as T, position
+        /// by position. A message of another type gives default(T) at its position, the same way
+        /// SendRequest treats a first message of another type.
+        /// </summary>
+        public T[] SendRequests<T>(params object[] requests)
+        {
+            var items = SendRequests(requests);
+
+            var result = new T[items.Length];
+            for (int i = 0; i < items.Length; i++)
+            {
+                result[i] = convertResponse<T>(items[i]);
+            }
+
+            return result;
         }
 
         public Task<T> SendRequestAsync<T>(object request)
@@ -104,6 +143,14 @@
         }
 
         private FbiXml sendManagedRequest(object request)
+        {
+            return sendManagedRequests(new[] { request });
+        }
+
+        /// <summary>
+        /// Wraps the requests, in the order given, in one FbiXml document with the stored ticket.
+        /// </summary>
+        private FbiXml sendManagedRequests(IEnumerable<object> requests)
         {
             FbiXml rq = new FbiXml();
 
@@ -114,10 +161,49 @@
             rq.Ticket = t;
 
             FbiMsgsRq r = new FbiMsgsRq();
-            r.Items.Add(request);
+            foreach (var request in requests)
+            {
+                r.Items.Add(request);
+            }
             rq.FbiMsgsRq = r;
 
             return sendFbiXml(rq);
+        }
+
+        /// <summary>
+        /// Converts one reply message to T; a missing message or one of another type gives
+        /// default(T).
+        /// </summary>
+        private static T convertResponse<T>(object rs)
+        {
+            if (!(rs is T))
+            {
+                return default(T);
+            }
+
+            try
+            {
+                return (T)Convert.ChangeType(rs, typeof(T));
+            }
+            catch(InvalidCastException ex)
+            {
+
+            }
+
+            return default(T);
+        }
+
+        /// <summary>
+        /// Every message of the reply in order, or an empty array when the reply carried none.
+        /// </summary>
+        private static object[] replyItems(FbiXml resp)
+        {
+            if (resp.FbiMsgsRs == null || resp.FbiMsgsRs.Items == null)
+            {
+                return new object[0];
+            }
+
+            return resp.FbiMsgsRs.Items.Cast<object>().ToArray();
         }
 
         private FbiXml sendFbiXml(FbiXml Request)
@@ -151,7 +237,12 @@
             // entities.
             reader.DtdProcessing = DtdProcessing.Ignore;
             reader.XmlResolver = null;
-            return (FbiXml)serializer.Deserialize(reader);
+            var resp = (FbiXml)serializer.Deserialize(reader);
+
+            this.last_status_code = resp.FbiMsgsRs?.statusCode;
+            this.last_status_message = resp.FbiMsgsRs?.statusMessage;
+
+            return resp;
         }
 
         private string sendXML(string rq)
